The central connection class repeats itself in ways that make it harder to change safely. Both setters repeat the same steps: drop the current connection, build a connection string, then store it. The lazy check in getConexion has two catch blocks with identical bodies, and the check sits inside two nested ifs. Any change to the failure handling or to how the string is stored has to be made twice. The class should read as one path for each job, with no change for callers: the same stored strings, the same ordering, and the same exception and message on a failed login.

The class keeps a single connection string and a single SqlConnection in static fields. setConnectionStringBuilder and setConnectionString each call Desconectar, fill a SqlConnectionStringBuilder and copy its ConnectionString into StringConexion. The only difference between them is how the builder is filled: one uses the four Obj_Conectar properties, the other takes a whole connection string and then overrides the password. The call to Desconectar and the final assignment are repeated word for word.

getConexion has more duplication. It has a catch for SqlException and a bare catch, and both bodies are the same. Each sets ConexionSQL and StringConexion to null and throws the same S_Excepcion with "Error al conectar, verifique su nombre de usuario y contraseña". A bare catch already covers SqlException, so the first block adds nothing except a second copy that someone could later change without changing the other. The lookup is also nested as an if on StringConexion around an if on ConexionSQL, with nothing in between, so the two can become one condition joined by &&.

For the setters, the simplest idea is a helper that takes a finished SqlConnectionStringBuilder and does the disconnect and the store. That would change the order of operations. Today Desconectar runs before the builder is touched. If cadena is malformed, setting ConnectionString throws only after the old connection has been dropped and the string cleared, so the class is left disconnected. If the builder were built at the call site and passed in, the exception would be thrown before Desconectar, and the previous connection would survive a failed reconfiguration. The same applies to c being null in setConnectionStringBuilder. I don't want that difference.

So the private helper ReemplazarCadena takes an Action<SqlConnectionStringBuilder>. It calls Desconectar, creates an empty builder, passes it to the action, and stores its ConnectionString. Each setter then holds only what is specific to it: the four property assignments, or the ConnectionString assignment followed by the Password assignment. I keep the order of those last two, because the password has to override whatever cadena contained, as the doc comment on setConnectionString says. Action lives in System, so I need a using System; next to the existing System.Data.SqlClient import.

Here is an example. Take cadena "Data Source=srv;Password=old" and password "nueva". Today the object initializer sets ConnectionString, then Password, and StringConexion ends up as the builder's rendering of Data Source=srv with Password=nueva. With the helper, the lambda makes the same two assignments on a fresh builder in the same order, so the stored string is the same. If cadena is "Data Source" with no equals sign, both versions have already called Desconectar when the builder throws, so StringConexion is null afterwards either way, and the exception escapes the setter as before.

In getConexion I merge the two catches into one bare catch with the shared body. Behavior stays the same. A SqlException from Open, for example a wrong password, used to hit the first block and now hits the only block. Any other exception, such as an InvalidOperationException or a non-CLS exception, used to hit the second block and still does. In every case both fields are null afterwards and the same S_Excepcion is thrown with the same code "E" and message. The comment that says a failed check clears both fields stays, reworded to make clear that this is true whatever the exception type, which is now what one block shows.

Flattening the two ifs into StringConexion != null && ConexionSQL == null keeps the outcomes. With no stored string, the field is returned as it is, which is null after Desconectar or after a failure. With a string and no connection, the check runs. With both, the cached connection is returned unopened. The comment above the condition still describes this.

Callers only use getConexion, setConnectionStringBuilder, setConnectionString and Desconectar by name. One connect routine sets the string from an Obj_Conectar, checks getConexion against null, and calls Desconectar. Tests call setConnectionString with a composed string and a password. Every signature stays public and unchanged, and the new helper is private, so nothing outside the class needs attention.

Desconectar I leave as it is. Its catch builds an S_Excepcion without throwing it, which looks wrong, but fixing that would change what callers see and is not part of this cleanup. The header comment about both setters dropping the connection first and then storing a new string stays accurate, because the helper does exactly that.

A test should pin down three things. First, setConnectionString with a string that already has a password stores the overriding password. Second, a malformed cadena leaves getConexion returning null afterwards, which proves Desconectar still runs first. Third, a wrong login makes getConexion throw S_Excepcion with the same message and then return null on the next call until a string is set again. The existing connection tests against a live server should keep passing as they are.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Data.SqlClient;
 using Util;
 
@@ -23,15 +24,13 @@
 
         public static void setConnectionStringBuilder(Obj_Conectar c)
         {
-            Desconectar();
-            var conexion = new SqlConnectionStringBuilder
+            ReemplazarCadena(conexion =>
             {
-                DataSource = c.Servidor,
-                InitialCatalog = c.Base_Datos,
-                UserID = c.Nombre_Usuario,
-                Password = c.Contrasena
-            };
-            StringConexion = conexion.ConnectionString;
+                conexion.DataSource = c.Servidor;
+                conexion.InitialCatalog = c.Base_Datos;
+                conexion.UserID = c.Nombre_Usuario;
+                conexion.Password = c.Contrasena;
+            });
         }
 
         /// <summary>
@@ -39,42 +38,47 @@
         /// </summary>
         public static void setConnectionString(string cadena, string password)
         {
-            Desconectar();
-            var conexion = new SqlConnectionStringBuilder {ConnectionString = cadena, Password = password};
-            StringConexion = conexion.ConnectionString;
+            ReemplazarCadena(conexion =>
+            {
+                conexion.ConnectionString = cadena;
+                conexion.Password = password;
+            });
         }
 
         public static SqlConnection getConexion()
         {
             // Without a stored string nothing is created and the field is returned as it stands;
             // once created, the same connection is returned until Desconectar clears it.
-            if (StringConexion != null)
+            if (StringConexion != null && ConexionSQL == null)
             {
-                if (ConexionSQL == null)
+                try
                 {
-                    try
-                    {
-                        ConexionSQL = new SqlConnection(StringConexion);
-                        ConexionSQL.Open();
-                        ConexionSQL.Close();
-                    }
-                    catch (SqlException)
-                    {
-                        // A failed check clears both fields, so the connection string must be set
-                        // again before retrying.
-                        ConexionSQL = null;
-                        StringConexion = null;
-                        throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
-                    }
-                    catch
-                    {
-                        ConexionSQL = null;
-                        StringConexion = null;
-                        throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
-                    }
+                    ConexionSQL = new SqlConnection(StringConexion);
+                    ConexionSQL.Open();
+                    ConexionSQL.Close();
+                }
+                catch
+                {
+                    // A failed check, whatever the exception, clears both fields, so the connection
+                    // string must be set again before retrying.
+                    ConexionSQL = null;
+                    StringConexion = null;
+                    throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
                 }
             }
             return ConexionSQL;
+        }
+
+        /// <summary>
+        /// Drops any existing connection before the builder is configured, so an invalid value
+        /// still leaves the class disconnected; then stores the resulting string.
+        /// </summary>
+        private static void ReemplazarCadena(Action<SqlConnectionStringBuilder> configurar)
+        {
+            Desconectar();
+            var conexion = new SqlConnectionStringBuilder();
+            configurar(conexion);
+            StringConexion = conexion.ConnectionString;
         }
 
         /// <summary>
